The hand wheel is always drawn with three spokes, and in the upright layout they are not evenly spaced: they are 110 degrees apart, which leaves one gap of 140. Larger wheels commonly have four, five or six spokes, and there is no way to ask for that. Let callers choose the number of spokes when they construct the wheel, for both the angled form and the rotated form with an explicit stem diameter, and space them evenly in the upright and tilted layouts. A count below one should be rejected at construction. Wheels made without a count must look exactly as they do now.

The spoke section has two paths today, and neither takes the number of spokes from the caller. The upright path is a loop bounded by the literal 3, and the tilted path, chosen when angle is exactly 45, is written out spoke by spoke. Someone modelling a large wheel with five or six spokes has nothing to set, so the drawing shows three whatever the real part looks like.

The spacing is the second half of the gap. In the upright loop each pass turns the cursor 110 degrees about X on top of the orientation left by the previous spoke. The three spokes therefore sit at 110, 220 and 330 degrees from the starting direction. Two of the gaps are 110 degrees and the last, from 330 round to 470, is 140. I can't get other counts by raising the loop bound: a fourth pass lands at 440, which is 80 degrees, only 30 short of the first spoke.

The obvious repair is to change 110 to 120 and make the bound a variable. I decide against it for the existing constructors. The gear box and gear operators build their wheels from a diameter, a length and a position, and the valve operator passes an angle as well. None of them asks for a different picture, and a silent shift in every existing drawing is not something an option should bring with it. The standard layout therefore stays as it is, uneven gap included, and equal spacing belongs to callers who state a count.

That leads to a spokeCount field in which zero means the standard layout and any positive number means that many evenly spaced spokes. Zero is what an int field holds when a constructor never assigns it, so the existing constructors need no new assignments. It also separates two cases that would otherwise blur: a wheel made without a count keeps the 110-degree turns, while an explicit 3 means three spokes 120 degrees apart. Treating 3 as a synonym for the old layout would make it the one count that is not evenly spaced, which would surprise people.

For the way in, I prefer constructor overloads to a settable property, because the wheel's other dimensions, such as StemDiameter and RotAxis, already arrive as constructor arguments. There are two useful forms: one with an angle, and one with a cell rotation and an explicit stem diameter. Each gets a counterpart with the count as its last argument, and each chains to the constructor it extends, so the other fields are set in one place only. A plain upright wheel with a count uses the angled form with an angle of 0.

The drawing itself goes into a helper, AddEvenSpokes, reached by a check on spokeCount placed ahead of the existing angle test. It keeps the order of work the upright loop already uses: put the cursor at the hub, set the spoke section, turn about X, add the spoke. Only the number of passes and the size of the turn differ, the turn being 360.0 divided by the count. The division has to be floating point; with integer operands seven spokes would step by 51 degrees and leave a visible error at the end of the circle.

The tilted wheel needs one more turn. The existing comments say its third spoke starts from a fresh cursor turned 45 degrees about Y, which gives me a direction lying in the tilted wheel. The helper makes that same turn once, before the first spoke, and every later X turn builds on it. I don't reuse the hand-set Y and X turns of the first two tilted spokes, since they fit exactly that pair and don't generalise to other counts.

This relies on Cursor.Rotate turning about the cursor's own axes rather than the world axes. The upright loop alone cannot prove it, because all its turns are about one axis. The present tilted spokes, which turn about Y and then X, make it probable. It still has to be checked in a real tilted drawing, where every spoke should end on the rim. If that assumption fails, the upright result is unaffected, because there the helper makes only X turns.

Take a wheel of diameter 12 at angle 0. Made without a count, it gives three spokes at 110, 220 and 330 degrees, each 6 long, since a spoke runs half the wheel diameter. Through the new overload with a count of 4 the step is 90, and the spokes point at 90, 180, 270 and 360 degrees, still 6 long. With a count of 3 they point at 120, 240 and 360, so all three gaps are equal.

With the same diameter, an angle of 45 and a count of 6, the cursor first turns 45 degrees about Y and then steps by 60 degrees six times. The last step brings it back to the direction it had straight after the Y turn, which is the direction of the third spoke in the standard tilted layout. An angle of 30 with a count still gets the upright form, because the helper uses the same exact comparison with 45 as the rest of the drawing. Supporting other tilts is a separate matter.

Bad counts need a deliberate answer. Zero is reserved inside the class, so if a caller's zero went through, it would quietly produce the standard three spokes. A negative value would do the same, since the branch tests for greater than zero. Neither is what the caller asked for. Exceptions during drawing are swallowed, so a check there would turn a wrong argument into an empty list. The overloads therefore call CheckSpokeCount, which throws ArgumentOutOfRangeException at construction and names the argument.

I set no upper limit. One spoke is odd but drawable: its step is 360 and it points in the starting direction. Very high counts make neighbouring spokes merge, first near the hub and eventually further out, because the section width depends only on the wheel diameter. That is a matter of taste for the caller, and any maximum I chose would be arbitrary.

Some comments have to follow. The opening description says three spokes run from the hub, which is no longer always so. The summary on the rotated constructor claims to be the only overload that sets a cell rotation and stem diameter, and that becomes false once its counterpart exists. The comments on the two existing spoke paths should say that they describe the standard layout, and the upright one is the right place to record why its gaps are uneven.

Tests should pin the boundary first: counts of 0 and -1 throw from both new overloads with spokeCount as the parameter name, and a count of 1 is accepted. A small derived class can read the protected field to confirm that the older constructors leave it at zero. The geometry needs a host session, so I would compare wheels made without a count against the current drawing, upright and at 45, and then inspect counts of 3, 4 and 6 in both layouts for equal gaps and spokes that meet the rim.

@@ -1,10 +1,13 @@
 /*
  * Builds a hand-wheel operator by steering the cursor of one gathered element: a 360-degree bend
- * forms the rim, three spokes run from the hub, and a stem runs from the base point up to the
+ * forms the rim, spokes run from the hub, and a stem runs from the base point up to the
  * wheel. These parts and a point-string marker are then wrapped into one cell, which receives
  * RotAxis and RotAngle. Only an angle of exactly 45 selects the tilted layout; any other value
  * draws the upright wheel. The cursor is re-initialized before the rim, spoke and stem sections.
- * Exceptions are swallowed, and an empty list is returned if the cell was never added.
+ * Without a spoke count the wheel gets the standard three spokes; with one, that many spokes are
+ * spaced evenly around the hub in either layout.
+ * Exceptions are swallowed, and an empty list is returned if the cell was never added. A spoke
+ * count below one is the exception to this: the constructors reject it before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,13 @@
 
         protected double StemDiameter;
 
+        /// <summary>
+        /// The number of evenly spaced spokes. Zero, the value left by the constructors that take
+        /// no spoke count, selects the standard three-spoke layout, whose spokes are not evenly
+        /// spaced.
+        /// </summary>
+        protected int spokeCount;
+
         #endregion
 
         #region Constructors
@@ -89,8 +99,25 @@
             }
 
         /// <summary>
-        /// This is the only overload that sets a cell rotation and an explicit stem diameter; the
-        /// other overloads pass a zero angle about +Z.
+        /// Creates an upright or tilted wheel with a chosen number of evenly spaced spokes. An
+        /// explicit count of 3 places the spokes 120 degrees apart, unlike the standard layout.
+        /// </summary>
+        /// <param name="wheelDiameter">Diameter of the wheel, measured on the rim path.</param>
+        /// <param name="wheelLength">Length of the stem.</param>
+        /// <param name="angle">Tilt in degrees; only 45 selects the tilted layout.</param>
+        /// <param name="location">Base point of the stem.</param>
+        /// <param name="spokeCount">Number of spokes, at least one.</param>
+        public HandWheelDraw(double wheelDiameter, double wheelLength, double angle, DPoint3d location, int spokeCount)
+            : this(wheelDiameter, wheelLength, angle, location)
+            {
+            CheckSpokeCount(spokeCount);
+
+            this.spokeCount = spokeCount;
+            }
+
+        /// <summary>
+        /// Only this overload and its counterpart with a spoke count set a cell rotation and an
+        /// explicit stem diameter; the other overloads pass a zero angle about +Z.
         /// </summary>
         public HandWheelDraw(double wheelDiameter, double wheelLength, DPoint3d location, double RotAngle, DVector3d RotAxis, double StemDiameter)
             {
@@ -109,6 +136,25 @@
             this.RotAxis = RotAxis;
 
             this.StemDiameter = StemDiameter;
+            }
+
+        /// <summary>
+        /// Creates an upright wheel with a cell rotation, an explicit stem diameter and a chosen
+        /// number of evenly spaced spokes.
+        /// </summary>
+        /// <param name="wheelDiameter">Diameter of the wheel, measured on the rim path.</param>
+        /// <param name="wheelLength">Length of the stem.</param>
+        /// <param name="location">Base point of the stem.</param>
+        /// <param name="RotAngle">Rotation angle passed to the cell.</param>
+        /// <param name="RotAxis">Rotation axis passed to the cell.</param>
+        /// <param name="StemDiameter">Diameter of the stem.</param>
+        /// <param name="spokeCount">Number of spokes, at least one.</param>
+        public HandWheelDraw(double wheelDiameter, double wheelLength, DPoint3d location, double RotAngle, DVector3d RotAxis, double StemDiameter, int spokeCount)
+            : this(wheelDiameter, wheelLength, location, RotAngle, RotAxis, StemDiameter)
+            {
+            CheckSpokeCount(spokeCount);
+
+            this.spokeCount = spokeCount;
             }
 
         #endregion
@@ -166,9 +212,14 @@
                 //------------Spokes------------//
                 gatheredElem.Cursor.Initialize();
 
-                if (angle == 45)
-                    {
-                    // In the tilted layout the first two spokes share one cursor without
+                if (spokeCount > 0)
+                    {
+                    // A requested count replaces the standard layout, upright or tilted.
+                    AddEvenSpokes(gatheredElem, endData, hubCenter);
+                    }
+                else if (angle == 45)
+                    {
+                    // In the standard tilted layout the first two spokes share one cursor without
                     // re-initializing, so the second spoke's Y and X turns are applied after the
                     // first spoke's. The third spoke starts from a fresh cursor turned 45 degrees
                     // about Y.
@@ -191,6 +242,8 @@
                     }
                 else
                     {
+                    // The standard upright layout has spokes at 110, 220 and 330 degrees, so the
+                    // last gap is 140 degrees wide.
                     // Each pass resets only the cursor location to the hub, not its orientation,
                     // so each 110-degree turn about X is applied to the orientation left by the
                     // previous spoke.
@@ -253,6 +306,44 @@
             }
 
         /// <summary>
+        /// Draws spokeCount spokes at equal steps around the hub, e.g. 90 degrees apart for a
+        /// count of 4. The cursor must be freshly initialized.
+        /// </summary>
+        private void AddEvenSpokes(BMGatheredElement gatheredElem, BMechEndData endData, DPoint3d hubCenter)
+            {
+            double spokeStep = 360.0 / spokeCount;
+
+            if (angle == 45)
+                {
+                // One turn about Y brings the cursor into the plane of the tilted wheel. The
+                // turns about X below then stay in that plane.
+                gatheredElem.Cursor.Rotate(BMdCursorDirection.Y, Angle.DegreesToRadians(angle));
+                }
+
+            // As in the standard upright layout, only the location is reset for each spoke, so
+            // the steps add up; the last spoke completes the full circle.
+            for (int spoke = 0; spoke < spokeCount; spoke++)
+                {
+                gatheredElem.Cursor.Location = hubCenter;
+                SetSpokeSection(endData);
+                gatheredElem.Cursor.Rotate(BMdCursorDirection.X, Angle.DegreesToRadians(spokeStep));
+                AddSpoke(gatheredElem, endData);
+                }
+            }
+
+        /// <summary>
+        /// Rejects a spoke count below one. Zero is reserved for the standard layout, so it must
+        /// not be accepted from a caller who asks for a count.
+        /// </summary>
+        private static void CheckSpokeCount(int spokeCount)
+            {
+            if (spokeCount < 1)
+                {
+                throw new ArgumentOutOfRangeException("spokeCount", spokeCount, "A hand wheel needs at least one spoke.");
+                }
+            }
+
+        /// <summary>
         /// Each spoke runs half the wheel diameter from the cursor, the distance from the hub to
         /// the rim.
         /// </summary>
